The rocket always fires the same blast: nine rows, only towards smaller row indices, in a column one or two cells wide. Its delays can be tuned on the prefab, but its shape cannot, so a rocket that fires the other way, fires both ways, reaches less far or clears a broader column needs new code. Let designers set the direction, the number of rows and the width on the prefab, with the blast effect pointing wherever the blast goes. Rockets nobody has tuned must keep clearing the same cells at the same moments.

The rocket exposes its timing and hides its shape. m_intervalDelay is a serialized field, but the number of rows is the constant SUPER_HEIGHT, fixed at 9, and the direction is baked into the expression row - i. Whoever tunes the prefab can make the blast faster or slower, yet cannot make it shorter, turn it round or broaden it. That split looks accidental, because all of these are equally properties of one particular rocket.

The direction is fixed in two places that know nothing of each other. PopBubbles walks row - i, and the effect is rotated with Quaternion.Euler(-90f, 0f, 0f). If I change only the walk, the cells clear on one side while the effect shoots off on the other. So direction has to be one setting that both the effect and the walk consult.

For direction I want three choices: smaller rows, larger rows, or both. Two booleans would also express this, but they allow a rocket that fires nowhere, which has no sensible meaning. An enum rules that state out. I name the values after row indices and not up and down, because row indices are what the walk works with. The enum can stay private to the class, as nothing outside needs it.

Reach becomes an integer starting at 9, and width becomes a count of extra columns on each edge, starting at 0. I count extra columns, not total width, because the blast has no single width today: odd steps hit two cells and even steps hit one. Adding one column per edge gives four and three, which keeps the alternating outline that the hex layout produces. A total width would need a rounding rule for half of the rows.

The alternative the code suggests is a subclass per variant overriding PopBubbles. That would mean making the method virtual, and each subclass would repeat the walk, the delay arithmetic and the effect set-up. The program also creates this type by name and casts bubbles to RocketBubble elsewhere, so keeping a single type with settings is the least disturbing route. Neither of those callers has to change.

Parity is the part I check most carefully. The paired column lies to the right when the rocket's row is odd and to the left otherwise, and this is worked out once from the rocket's own row. Rows row - i and row + i always share a parity, so the same side is right in both directions. I rename the local from direction to pairSide, since direction would now be easily confused with the direction of travel.

Take a rocket at column 4, row 7. Today step 1 sets off (5,6) and then (4,6) at 0.25 s with the 0.25 interval, step 2 sets off (4,5) at 0.5 s, and the walk ends at step 9 with (5,-2) and (4,-2) at 2.25 s. With the starting values the new walk asks for the same cells, in the same order, with the same delays, because the extra-width loop runs only once and the larger-row branch is skipped.

Now give the same rocket both directions, a reach of 2 and one extra column. Step 1 sets off columns 5, 4, 6 and 3 in row 6, then the same four in row 8, all at 0.25 s. Step 2 sets off columns 4, 5 and 3 in row 5 and again in row 9, at 0.5 s. Nothing happens at step 3. The present lines cannot produce any of the row 8 or row 9 hits, whatever the prefab says.

The single-cell rows need one precaution. If the spread works outwards from two edges, both edges start on the same column there, and that bubble would be set off twice. The second call is therefore made only when the row hits a pair or the spread has already moved off the centre. A doubled pop or activation might be harmless, but I do not want to depend on that.

Cells outside the board are a smaller concern than they first appear. The present walk already asks for negative rows, as the row 7 example shows, and an even-row rocket in column 0 already asks for column -1. Wider blasts only ask for more cells of that kind on the column side. Rows past the largest index are new, though, and the board lookup probably treats them like any other missing cell; that still has to be checked with a rocket near that end of the board.

The effect block becomes a method that takes the pitch, called once for each direction in use. A pitch of -90 stays for smaller rows, and 90 mirrors it for larger ones. Rotating about x by opposite quarter turns points the effect's forward axis in opposite vertical directions, which suits an effect that emits along that axis. A lopsided effect prefab may need a look in the editor. The sound stays a single play, because a two-way rocket is still one explosion.

Activation keeps its order: sound, effects, queued cells, the rocket's own pop after m_startDelay, then base.Activate(). I leave the own pop alone even for long reaches, since the delays are handed to the target bubbles when the rocket activates and not waited out in this walk. A two-way blast can also reach another two-way rocket that fires back; that ought to be stopped by the one-shot guard, and it deserves a try in play.

Existing prefabs hold no values for the new fields, so Unity should leave the initializers in force: smaller rows, 9 and 0. The same goes for a component created from code. The inspector ranges, 1 to 20 for reach and 0 to 5 for extra width, keep out negative or zero settings that would quietly make a dud. They limit what is typed in the inspector, and nothing else writes these private fields.

A test should pin the untouched rocket first: cells, order and delays for one odd-row and one even-row position. After that I would cover larger rows only, checking that nothing with a smaller index is set off, and both directions with one extra column, checking that every cell is set off exactly once. Counting effect instances, one for a single direction and two for both, along with their rotations, covers the remaining part. The comments that speak of smaller rows and of row-9 as fixed facts also need to describe them as the starting values.

@@ -1,7 +1,9 @@
 /*
- * Turns a bubble into a one-shot blast that clears a narrow column of cells, one row at a time, in
- * the rows with smaller row indices than its own. Activate can be reached from Pop, from a
- * scheduled activation or from a touch. It plays the sound and the effect, queues timed pops or
+ * Turns a bubble into a one-shot blast that clears a column of cells, one row at a time, moving away
+ * from its own row. The prefab sets which way the blast travels, how many rows it reaches and how
+ * wide it is; by default it is a narrow column through the nine rows with smaller row indices.
+ * Activate can be reached from Pop, from a scheduled activation or from a touch. It plays the
+ * sound, plays the effect once per direction of travel, queues timed pops or
  * activations for the column through SetOffBubble, then schedules its own pop. m_hasActivated
  * makes every call after the first do nothing until OnSpawn clears it.
  */
@@ -14,6 +16,16 @@
 {
 	public class RocketBubble : BaseBubble, IPowerUp, IHandleBubbleTouchBeforeActivation, ISchedulableActivation
 	{
+		/// <summary>
+		/// Which rows the blast travels through, relative to the rocket's own row.
+		/// </summary>
+		private enum BlastDirection
+		{
+			SmallerRows,
+			LargerRows,
+			Both
+		}
+		
 		[SerializeField]
 		private GameObject m_artPrefab;
 		
@@ -23,6 +35,12 @@
 		[SerializeField]
 		private AudioClip m_blastSFX;
 		
+		/// <summary>
+		/// Decides both the rows that are cleared and the way the effect faces.
+		/// </summary>
+		[SerializeField]
+		private BlastDirection m_blastDirection = BlastDirection.SmallerRows;
+		
 		[SerializeField]
 		private float m_startDelay = 0.25f;
 		
@@ -30,9 +48,19 @@
 		private float m_intervalDelay = 0.25f;
 		
 		/// <summary>
-		/// Number of rows PopBubbles walks, so the blast reaches row-1 through row-9.
-		/// </summary>
-		private const int SUPER_HEIGHT = 9;
+		/// Number of rows PopBubbles walks in each direction of travel; with 9 and the default
+		/// direction the blast reaches row-1 through row-9.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 20)]
+		private int m_blastReach = 9;
+		
+		/// <summary>
+		/// Columns added on each edge of every row; 0 keeps the column one or two cells wide.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 5)]
+		private int m_extraWidth = 0;
 
 		private bool m_hasActivated;
 		
@@ -45,6 +73,10 @@
 			base.OnSpawn();
 		}
 		
+		private bool FiresToSmallerRows { get { return m_blastDirection != BlastDirection.LargerRows; } }
+		
+		private bool FiresToLargerRows { get { return m_blastDirection != BlastDirection.SmallerRows; } }
+		
 		public override void Pop()
 		{
 			Activate();
@@ -64,6 +96,28 @@
 				AudioManager.instance.PlaySoundEffect(m_blastSFX);
 			}
 			
+			if(FiresToSmallerRows)
+			{
+				PlayBlastVFX(-90f);
+			}
+			
+			if(FiresToLargerRows)
+			{
+				PlayBlastVFX(90f);
+			}
+			
+			PopBubbles();
+			
+			SchedulePop(m_startDelay, false);
+			
+			base.Activate();
+		}
+		
+		/// <summary>
+		/// Plays one effect; a pitch of -90 faces it towards smaller rows, 90 towards larger ones.
+		/// </summary>
+		private void PlayBlastVFX(float pitch)
+		{
 			if(m_blastVFX)
 			{
 				GameObject vfxInstance = null;
@@ -83,41 +137,38 @@
 				vfxInstance.transform.localPosition = Vector3.zero;
 				vfxInstance.transform.localScale = Vector3.one;
 
-				vfxInstance.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
+				vfxInstance.transform.rotation = Quaternion.Euler(pitch, 0f, 0f);
 
 				vfxInstance.transform.SetParent(null, true);
 			}
-			
-			PopBubbles();
-			
-			SchedulePop(m_startDelay, false);
-			
-			base.Activate();
 		}
 		
 		private void PopBubbles()
 		{
 			// Odd rows pair their own column with the one to the right (+1), even rows with the
-			// one to the left (-1), for the rows that hit two cells.
-			int direction = (row % 2 == 1) ? 1 : -1;
-			
-			for(int i = 1; i <= SUPER_HEIGHT; i++)
-			{
-				int targetRow = row - i;
-				// Each row fires m_intervalDelay later than the one before; with 0.25, row-1 goes
-				// at 0.25 s and row-9 at 2.25 s.
+			// one to the left (-1), for the rows that hit two cells. row-i and row+i share a
+			// parity, so the same side is right in both directions of travel.
+			int pairSide = (row % 2 == 1) ? 1 : -1;
+			
+			for(int i = 1; i <= m_blastReach; i++)
+			{
+				// Each row fires m_intervalDelay later than the one before; with 0.25, the first
+				// row goes at 0.25 s and the ninth at 2.25 s.
 				float delay = i * m_intervalDelay;
 				
-				// Odd steps hit two cells and even steps hit one; from col 4 on odd row 7 the
-				// targets are (5,6) and (4,6), then (4,5), then (5,4) and (4,4).
-				if(i % 2 == 1)
-				{
-					SetOffBubble(VectorHex.FromColumnRowCoordinates(col + direction, targetRow), delay);
-					SetOffBubble(VectorHex.FromColumnRowCoordinates(col, targetRow), delay);
-				}
-				else
-				{
-					SetOffBubble(VectorHex.FromColumnRowCoordinates(col, targetRow), delay);
+				// Without extra width, odd steps hit two cells and even steps hit one; from col 4
+				// on odd row 7 towards smaller rows the targets are (5,6) and (4,6), then (4,5),
+				// then (5,4) and (4,4).
+				bool hitsPair = i % 2 == 1;
+				
+				if(FiresToSmallerRows)
+				{
+					SetOffRow(row - i, pairSide, hitsPair, delay);
+				}
+				
+				if(FiresToLargerRows)
+				{
+					SetOffRow(row + i, pairSide, hitsPair, delay);
 				}
 			}
 		}
@@ -145,6 +196,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets off one row of the blast, from the middle outwards, m_extraWidth columns past each
+		/// edge.
+		/// </summary>
+		private void SetOffRow(int targetRow, int pairSide, bool hitsPair, float delay)
+		{
+			int pairCol = hitsPair ? col + pairSide : col;
+			
+			for(int w = 0; w <= m_extraWidth; w++)
+			{
+				SetOffBubble(VectorHex.FromColumnRowCoordinates(pairCol + pairSide * w, targetRow), delay);
+				
+				// In a single-cell row both edges start on the same cell, which must go off once.
+				if(hitsPair || w > 0)
+				{
+					SetOffBubble(VectorHex.FromColumnRowCoordinates(col - pairSide * w, targetRow), delay);
+				}
+			}
+		}
+		
 		public void ScheduleActivate(float howMuchTime)
 		{
 			StartCoroutine(DoScheduleActivate(howMuchTime));
